Lowering the limits of ParseTreeCache on a live cache does not shrink it. After MaximumMegabytes is reduced, the cached trees keep their memory until some later statement is stored, which may never happen when the workload only hits the cache. An eviction already running keeps working towards the old maximum. SeenTextsMaximumEntries behaves the same way for remembered texts. Lowering either limit should bring the cache within it right away, including while another thread is evicting or clearing. Evictions caused this way count in EvictedCount, and surplus remembered texts may simply be forgotten.

The setter of MaximumMegabytes only stores a number. Nothing compares the new number with what the cache already holds. The one place that compares the estimate with the maximum is the end of Add, after an entry has been stored, so a lowered maximum stays a wish until the next successful Add. A cache whose statements are all hits never gets there, and that is just the state in which an operator is likely to lower the limit to win memory back.

This matters because the limit can change during the life of a cache. The data dictionary provider has runtime settings code that takes the engine's ParseTreeCache, and it probably writes the configured limits to it. I still have to check how often that happens, but public setters on a long-lived object promise enough on their own.

Take a maximum of 256 MiB, which is 268435456 bytes, and 400 entries charged at 600000 bytes each, 240000000 in total. Setting the maximum to 100 makes the limit 104857600 bytes. Under the present lines all 400 entries stay, more than twice the allowed size. With the setter enforcing the limit, eviction runs at once towards the low-water mark of 94371840 bytes and stops at 157 entries, or 94200000 bytes. The caller finds the cache within bounds when the setter returns, and 243 more evictions are counted.

Calling the present Evict from the setter would not be enough. Evict gives up when another thread holds evictionLock, and the thread that holds it works with the maximumBytes it received as an argument. If the limit drops from 256 to 100 in the middle of such a run, the setter's call returns immediately, the running eviction stops at the mark for 256, and the new limit is lost again until a later Add. The same gap exists for a thread that stores an entry while the evicting thread is already past its snapshot.

One remedy is to wait for the lock instead of trying it. That would close the gap, but it would also make every Add that finds the cache full queue behind a sort of all entries, which the present code deliberately avoids. I prefer to keep the try and give the duty to the holder: whoever evicts looks again after releasing the lock, with the maximum as it is at that moment, and goes round once more if the estimate is still above it. A thread that finds the lock taken can then leave safely, because its change was made before it tried the lock and the holder checks after letting go.

That needs a small split. EvictWhenAboveMaximum reads the maximum, compares, and repeats; TryEvict does one round and reports whether it got the lock. The result is essential, because without it a thread that cannot enter would spin in the loop. The exits inside the round now lead to true, including the one where the estimate is already at the low-water mark, so the outer check always decides whether to continue. For the limit itself I write with Interlocked.Exchange and read with Volatile.Read, so that the re-check sees a value published by another thread and not a stale one.

The loop has to end. Each round takes a fresh snapshot and removes entries until the estimate is at or below the low-water mark, which is 90 percent of the maximum and so below the value the outer check uses. As long as an entry is in the dictionary before its bytes are counted, which is probably what Add does just before the count, every counted byte belongs to something the snapshot can remove. Another round is needed only when other threads have stored more entries or the limit has fallen again.

Clear takes evictionLock too, so it can also be the reason why another thread's attempt was turned away. Its own comment says that entries added while it runs can remain. If those exceed the maximum, or the limit is lowered meanwhile, nobody follows up. Clear therefore makes the same check once it has released the lock. In the ordinary case the estimate is at or near zero and this costs one comparison. If it does evict, those evictions are counted after the counter was reset, which is correct.

Remembered texts have the same fault in another form. TryAdmit rotates when the current set reaches half the limit, but it moves the whole set to the previous one whatever its size. With 30000 hashes in the current set and 50000 in the previous one, lowering the limit to 1000 changes nothing at first. The next unknown text makes the 30000 the previous set, and they stay there until another 500 unknown texts have filled the current one. If admission is not active, nothing is trimmed at all.

So the setter of SeenTextsMaximumEntries takes seenLock and cuts each set to half the limit, which leaves 500 and 500 in that example. A HashSet carries no ages, so which hashes survive is arbitrary. Dropping both sets entirely would be simpler, but it forgets more than necessary. A forgotten text only has to be seen once more before it is admitted, so the loss is small. The half is the same bound TryAdmit uses, so both share it; its floor of one per set stays, which means a limit of 1 can still remember two texts.

Raising a limit must leave everything alone. A higher maximum fails the comparison in EvictWhenAboveMaximum unless the cache is over that too, and a set no larger than the new half is returned as it is. Values below 1 still turn into the defaults, and the check then works with the default. The constructor assigns through these setters as well, which is harmless because a new cache holds nothing. For Add, the condition for eviction remains an estimate strictly above the maximum.

A test should fill a cache, lower MaximumMegabytes, and check EstimatedBytes, Count and EvictedCount without any further Add, and also that recently read entries survive. Lowering to a value that still covers the estimate should evict nothing. A second test should remember more texts than a new limit allows, lower SeenTextsMaximumEntries, and check SeenTextsCount. The concurrent case is harder to pin down; several threads adding while one lowers the limit, with the estimate at or below the maximum once all have finished, is a reasonable check.

@@ -70,13 +70,19 @@
 
     /// <summary>
     /// Maximum approximate size of the cache in MiB (default 256; values below 1 use the default).
+    /// Lowering it below the current size evicts entries at once.
     /// </summary>
     public int MaximumMegabytes
     {
-        get => this.maximumMegabytes;
-        set => this.maximumMegabytes = value < 1
-                            ? DefaultMaximumMegabytes
-                            : value;
+        get => Volatile.Read(ref this.maximumMegabytes);
+        set
+        {
+            Interlocked.Exchange(ref this.maximumMegabytes, value < 1
+                                                                ? DefaultMaximumMegabytes
+                                                                : value);
+
+            this.EvictWhenAboveMaximum();
+        }
     }
 
     /// <summary>
@@ -108,14 +114,27 @@
 
     /// <summary>
     /// Maximum number of remembered seen texts (default 100,000; values below 1 use the default).
+    /// Lowering it forgets surplus texts at once.
     /// </summary>
     public int SeenTextsMaximumEntries
     {
         get => this.seenTextsMaximumEntries;
-        set => this.seenTextsMaximumEntries = value < 1
-                             ? DefaultSeenTextsMaximumEntries
-                             : value;
-    }
+        set
+        {
+            lock (this.seenLock)
+            {
+                this.seenTextsMaximumEntries = value < 1
+                                                   ? DefaultSeenTextsMaximumEntries
+                                                   : value;
+
+                this.currentSeenTexts  = this.TrimSeenTexts(this.currentSeenTexts);
+                this.previousSeenTexts = this.TrimSeenTexts(this.previousSeenTexts);
+            }
+        }
+    }
+
+    // Maximum number of hashes in each of the two generations of seen texts.
+    private int SeenTextsGenerationMaximum => Math.Max(1, this.SeenTextsMaximumEntries / 2);
 
     /// <summary>
     /// Number of remembered seen texts.
@@ -211,12 +230,11 @@
             return false;
         }
 
-        // Eviction starts only when this add pushes the total over the maximum, and it evicts down
-        // to the low-water mark so that the next few adds do not trigger it again.
-        if (Interlocked.Add(ref this.estimatedBytes, entryBytes) > maximumBytes)
-        {
-            this.Evict(maximumBytes);
-        }
+        Interlocked.Add(ref this.estimatedBytes, entryBytes);
+
+        // Eviction starts only when the total is over the maximum, and it evicts down to the
+        // low-water mark so that the next few adds do not trigger it again.
+        this.EvictWhenAboveMaximum();
 
         return true;
     }
@@ -240,6 +258,9 @@
             Interlocked.Exchange(ref this.evictedCount, 0);
         }
 
+        // Threads that found the eviction lock taken by Clear did not evict themselves.
+        this.EvictWhenAboveMaximum();
+
         lock (this.seenLock)
         {
             this.currentSeenTexts = [];
@@ -264,9 +285,10 @@
             }
 
             // Two generations keep memory bounded: once the current set holds half the maximum, it
-            // becomes the previous set and the older previous set is dropped. A text is therefore
-            // remembered for at least half and at most all of SeenTextsMaximumEntries hashes.
-            if (this.currentSeenTexts.Count >= Math.Max(1, this.SeenTextsMaximumEntries / 2))
+            // becomes the previous set and the older previous set is dropped. Unless the maximum is
+            // lowered, a text is therefore remembered for at least half and at most all of
+            // SeenTextsMaximumEntries hashes.
+            if (this.currentSeenTexts.Count >= this.SeenTextsGenerationMaximum)
             {
                 this.previousSeenTexts = this.currentSeenTexts;
 
@@ -280,16 +302,45 @@
     }
 
     /// <summary>
+    /// Returns the set cut down to the maximum of one generation. The hashes carry no age, so
+    /// which ones are kept is arbitrary.
+    /// </summary>
+    private HashSet<long> TrimSeenTexts(HashSet<long> seenTexts)
+        => seenTexts.Count <= this.SeenTextsGenerationMaximum
+               ? seenTexts
+               : new HashSet<long>(seenTexts.Take(this.SeenTextsGenerationMaximum));
+
+    /// <summary>
+    /// Evicts entries when the estimated size is above the current maximum.
+    /// </summary>
+    private void EvictWhenAboveMaximum()
+    {
+        while (true)
+        {
+            // Read again in every round: the maximum can be lowered, and entries can be added, by
+            // threads that found the eviction lock taken and left the work to this one.
+            var maximumBytes = this.MaximumMegabytes * 1024L * 1024L;
+
+            if (Interlocked.Read(ref this.estimatedBytes) <= maximumBytes
+                || !this.TryEvict(maximumBytes))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Evicts least recently used entries until the estimated size is at or below the low-water mark.
-    /// </summary>
-    private void Evict(long maximumBytes)
-    {
-        // If another thread is already evicting, this call returns at once instead of waiting;
-        // that thread keeps removing entries until the low-water mark, so the total can briefly
+    /// Returns false when another thread holds the eviction lock.
+    /// </summary>
+    private bool TryEvict(long maximumBytes)
+    {
+        // If the lock is taken, this call returns at once instead of waiting; the holder checks
+        // the total against the maximum again after releasing the lock, so the total can briefly
         // stay above the maximum.
         if (!Monitor.TryEnter(this.evictionLock))
         {
-            return;
+            return false;
         }
 
         try
@@ -300,7 +351,7 @@
 
             if (Interlocked.Read(ref this.estimatedBytes) <= lowWaterBytes)
             {
-                return;
+                return true;
             }
 
             // Works on a copy, so entries added or touched during the sort are left alone until
@@ -315,7 +366,7 @@
             {
                 if (Interlocked.Read(ref this.estimatedBytes) <= lowWaterBytes)
                 {
-                    return;
+                    break;
                 }
 
                 // Removes only when key and entry both still match, so an entry that was already
@@ -331,6 +382,8 @@
         {
             Monitor.Exit(this.evictionLock);
         }
+
+        return true;
     }
 
     private bool TryRemove(KeyValuePair<string, Entry> pair)
